The FUOTA [TEST CONDITION] report prints the redundancy level and the packet loss twice for item 05_01, once with the fragmentation settings and once with the multicast settings. The reader has to check whether the two copies mean different things. The fragmentation fields are also written out separately for items 04_01 and 05_01, so a wording or alignment fix can reach only one of them. Please print each setting once for 05_01, under [FRAGMENTATION], and keep the field layout in one place. Every other item's report text must stay exactly as it is.

`disp_fuota_test_condition` writes its report block by comparing `item_idx` with the item indexes held in `Cert`. Item 05_01 matches two of those comparisons, as the method summary says, so it gets the fragmentation fields and then the multicast fields. That design is right, because the item uses both groups of settings. The trouble is in what the two groups contain.

The fragmentation block for 05_01 ends with `REDUNDANCE LEVEL` from `CB_FUOTA_REDUN` and `PACKET LOST` from `CB_FUOTA_PKT_LOST`. The multicast block ends with the same two labels, read from the same two controls. Nothing in the multicast block considers that 05_01 has already printed them. Whenever those combo boxes are shown, a 05_01 report therefore carries both lines twice.

Suppose `CB_FUOTA_REDUN` shows 10 and `CB_FUOTA_PKT_LOST` shows 5. Today a 05_01 report has `REDUNDANCE LEVEL` with 10 and `PACKET LOST` with 5 after `BIN FNAME`, and then the same pair again after `MC KEY`. With the new lines the pair appears once, after `BIN FNAME`, and the multicast part ends at `MC KEY`. For item 03_01 with the same selections, the pair still follows `MC KEY`, because that item has no other place for it.

I keep the pair under [FRAGMENTATION] for 05_01. Both values describe how the fragmented data is sent, and item 04_01 already prints them in that group. Removing them from the multicast block altogether would be simpler, but it would take information away from 03_01 and 03_02. The condition therefore excludes only 05_01 and leaves the others alone.

The second weakness is the cause of the first going unnoticed. The 04_01 and 05_01 blocks write the same fragment index, size, descriptor, algorithm, redundancy and packet loss lines in two separate copies. The only real difference is that 05_01 adds `NB FRAGMENT` and `BIN FNAME` between the algorithm and the redundancy level. One block that serves both items, with those two fields under a nested check for 05_01, says this directly and keeps the present order for each item.

Every field also repeats the same frame. It tests `Visible`, writes three tabs, a label padded by hand, a colon, a tab and the value, and then calls `set_mytext_summary_format`. I move that frame into one small method, `disp_fuota_condition_field`, so each field becomes a single call with its control, its label and its value. The next field someone adds then cannot forget the font call or misplace the colon.

The padding has to reproduce the present text exactly. `FRAGMENT INDEX` is 14 characters followed by 9 spaces, and `MC DR` is 5 characters followed by 18, so the colon always comes after 23 characters. `PadRight(23)` gives the same result for these labels and for the others in the two groups, the longest of which is `REDUNDANCE LEVEL` at 16 characters. A label longer than 23 characters would push its own colon to the right, but no present label comes near that.

The font call stays outside the `Visible` test in the new method, as it is for each field today. `set_mytext_summary_format` therefore still runs after a hidden field as well as after a written one. When 05_01 skips the last pair in the multicast block, the call made for `MC KEY` has already applied the summary format and nothing is written in between. The text that follows looks the same.

I pass the value as a `Func<string>` rather than as a finished string. Today a hidden control's value is never read, because the read sits inside the `Visible` test. A plain string argument would be computed before the call, so `Path.GetFileName` would run on `LB_FUOTA_BIN_FNAME.Text` even while that label is hidden. On .NET Framework that call throws for characters that are invalid in a path, so a hidden label could stop the report. The delegate keeps the read behind the test, and `Func` needs no further import because `System` is already used.

Some fields print a raw selection and others print text, and I leave those choices as they are. The fragment index and the algorithm still print `SelectedIndex`, so an empty combo box still gives -1. The fragment size still uses `Value`, while `NB FRAGMENT` and the multicast frequency use `Text`. The descriptor, the multicast address and both keys keep their 0x prefix, and the interval keeps its Sec suffix. Making these uniform would alter reports that nobody asked to change.

I considered a smaller fix that only wraps the last two multicast fields in a check for 05_01. It would cure the repeated lines, but it would leave the two fragmentation copies free to drift apart. I also considered a table of controls and labels to loop over. The fields read their values in several different ways, so each entry would need its own delegate anyway, and plain calls in report order are easier to follow.

The signature of `disp_fuota_test_condition` stays the same, so its callers still compile. The program also requests the 05_01 condition directly, apart from the item header, and that output loses the repeated pair too, which is the intended result. The method summary currently says only that 05_01 gets both blocks, so it needs a few more words on where the shared pair is printed. Anything that searches saved report text for the second pair would notice the difference, and that still has to be checked.

A test should capture the text written for one item with all the controls shown. For 05_01 it should find `REDUNDANCE LEVEL` and `PACKET LOST` exactly once each, after `BIN FNAME` and before `MC GROUP`. For 04_01 it should find the pair straight after `FRAG ALGORITHM`, with no `NB FRAGMENT` or `BIN FNAME`. For 03_01 and 03_02 the pair should still come after `MC KEY`.

Two more cases are worth pinning down. With `CB_FUOTA_REDUN` hidden, no item should print a redundancy line, and the fields around it should be unaffected. With `LB_FUOTA_BIN_FNAME` hidden and holding text that is no valid path, the 05_01 report should still be complete except for `BIN FNAME`. A character-by-character comparison of the 04_01 text with today's output would also confirm the 23-character column.

@@ -569,6 +569,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one field line of the [FRAGMENTATION] and [MULTICAST] blocks, with the label
+		/// padded so that the colons line up. While ctl is hidden, nothing is written and
+		/// get_value is not called. The summary font is re-applied in both cases.
+		/// </summary>
+		private void disp_fuota_condition_field(Control ctl, string label, Func<string> get_value)
+		{
+			if (ctl.Visible == true)
+			{
+				myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + label.PadRight(23) + ":" + "\t" + get_value() + "\n");
+			}
+			set_mytext_summary_format();
+		}
+
 		private void set_mytext_summary_format()
 		{
 			mySetRtbFont("Consolas", 8.25f, FontStyle.Regular);
@@ -579,7 +593,8 @@
 		/// Writes the [TEST CONDITION] block for FUOTA item item_idx from the FUOTA controls,
 		/// always through myCertFt. Each field is printed only while its control is Visible, so
 		/// hidden options drop out of the report. Item 05_01 matches both the fragmentation block
-		/// and the multicast block, so it gets both. The block always ends with a rule line and
+		/// and the multicast block, so it gets both, but its redundancy level and packet loss are
+		/// printed only in the fragmentation block. The block always ends with a rule line and
 		/// switches back to the 9 pt heading font.
 		/// </summary>
 		private void disp_fuota_test_condition(int item_idx)
@@ -669,104 +684,28 @@
 				set_mytext_summary_format();
 			}
 
-			if (item_idx == Cert.FUOTA_CERTI_04_01)
+			if (item_idx == Cert.FUOTA_CERTI_04_01 || item_idx == Cert.FUOTA_CERTI_05_01)
 			{
 				myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "[FRAGMENTATION]" + "\n");
 				set_mytext_summary_format();
 
-				if (CB_UTIL_FUOTA_FRAG_SESSION.Visible == true)
-				{
-					// Fragment index and algorithm print SelectedIndex, so a combo box with no
-					// selection prints -1.
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "FRAGMENT INDEX         :" + "\t" + CB_UTIL_FUOTA_FRAG_SESSION.SelectedIndex.ToString() + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (NUM_FUOTA_FRAG_SIZE.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "FRAGMENT SIZE          :" + "\t" + NUM_FUOTA_FRAG_SIZE.Value.ToString() + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (TB_FUOTA_DESC.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "DESCRIPTOR             :" + "\t" + "0x" + TB_FUOTA_DESC.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_UTIL_FUOTA_FRAG_ALGO.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "FRAG ALGORITHM         :" + "\t" + CB_UTIL_FUOTA_FRAG_ALGO.SelectedIndex.ToString() + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_REDUN.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "REDUNDANCE LEVEL       :" + "\t" + CB_FUOTA_REDUN.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_PKT_LOST.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "PACKET LOST            :" + "\t" + CB_FUOTA_PKT_LOST.Text + "\n");
-				}
-				set_mytext_summary_format();
-			}
-
-			if (item_idx == Cert.FUOTA_CERTI_05_01)
-			{
-				myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "[FRAGMENTATION]" + "\n");
-				set_mytext_summary_format();
-
-				if (CB_UTIL_FUOTA_FRAG_SESSION.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "FRAGMENT INDEX         :" + "\t" + CB_UTIL_FUOTA_FRAG_SESSION.SelectedIndex.ToString() + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (NUM_FUOTA_FRAG_SIZE.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "FRAGMENT SIZE          :" + "\t" + NUM_FUOTA_FRAG_SIZE.Value.ToString() + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (TB_FUOTA_DESC.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "DESCRIPTOR             :" + "\t" + "0x" + TB_FUOTA_DESC.Text + "\n");
-				}
-				set_mytext_summary_format();
-				
-				if (CB_UTIL_FUOTA_FRAG_ALGO.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "FRAG ALGORITHM         :" + "\t" + CB_UTIL_FUOTA_FRAG_ALGO.SelectedIndex.ToString() + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (NUM_FUOTA_NB_FRAG.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "NB FRAGMENT            :" + "\t" + NUM_FUOTA_NB_FRAG.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (LB_FUOTA_BIN_FNAME.Visible == true)
-				{
+				// Fragment index and algorithm print SelectedIndex, so a combo box with no
+				// selection prints -1.
+				disp_fuota_condition_field(CB_UTIL_FUOTA_FRAG_SESSION, "FRAGMENT INDEX", () => CB_UTIL_FUOTA_FRAG_SESSION.SelectedIndex.ToString());
+				disp_fuota_condition_field(NUM_FUOTA_FRAG_SIZE, "FRAGMENT SIZE", () => NUM_FUOTA_FRAG_SIZE.Value.ToString());
+				disp_fuota_condition_field(TB_FUOTA_DESC, "DESCRIPTOR", () => "0x" + TB_FUOTA_DESC.Text);
+				disp_fuota_condition_field(CB_UTIL_FUOTA_FRAG_ALGO, "FRAG ALGORITHM", () => CB_UTIL_FUOTA_FRAG_ALGO.SelectedIndex.ToString());
+
+				if (item_idx == Cert.FUOTA_CERTI_05_01)
+				{
+					disp_fuota_condition_field(NUM_FUOTA_NB_FRAG, "NB FRAGMENT", () => NUM_FUOTA_NB_FRAG.Text);
 					// Only the file name of the binary path is printed; for example, C:\fw\app.bin
 					// prints app.bin.
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "BIN FNAME              :" + "\t" + Path.GetFileName(LB_FUOTA_BIN_FNAME.Text) + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_REDUN.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "REDUNDANCE LEVEL       :" + "\t" + CB_FUOTA_REDUN.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_PKT_LOST.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "PACKET LOST            :" + "\t" + CB_FUOTA_PKT_LOST.Text + "\n");
-				}
-				set_mytext_summary_format();
+					disp_fuota_condition_field(LB_FUOTA_BIN_FNAME, "BIN FNAME", () => Path.GetFileName(LB_FUOTA_BIN_FNAME.Text));
+				}
+
+				disp_fuota_condition_field(CB_FUOTA_REDUN, "REDUNDANCE LEVEL", () => CB_FUOTA_REDUN.Text);
+				disp_fuota_condition_field(CB_FUOTA_PKT_LOST, "PACKET LOST", () => CB_FUOTA_PKT_LOST.Text);
 			}
 
 
@@ -780,59 +719,22 @@
 				}
 				set_mytext_summary_format();
 
-				if (CB_FUOTA_MC_GRP.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "MC GROUP               :" + "\t" + CB_FUOTA_MC_GRP.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (TB_FUOTA_MC_ADDR.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "MC ADDR                :" + "\t" + "0x" + TB_FUOTA_MC_ADDR.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (NUM_FUOTA_MC_FREQ.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "MC FREQUENCY           :" + "\t" + NUM_FUOTA_MC_FREQ.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_DL_DR.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "MC DR                  :" + "\t" + CB_FUOTA_DL_DR.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (NUM_FUOTA_MC_INTV.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "MC INTERVAL            :" + "\t" + NUM_FUOTA_MC_INTV.Text + " Sec" + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (TB_GEN_APP_KEY.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "GEN_AKEY               :" + "\t" + "0x" + TB_GEN_APP_KEY.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (TB_FUOTA_MKEY.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "MC KEY                 :" + "\t" + "0x" + TB_FUOTA_MKEY.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_REDUN.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "REDUNDANCE LEVEL       :" + "\t" + CB_FUOTA_REDUN.Text + "\n");
-				}
-				set_mytext_summary_format();
-
-				if (CB_FUOTA_PKT_LOST.Visible == true)
-				{
-					myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t" + "\t" + "PACKET LOST            :" + "\t" + CB_FUOTA_PKT_LOST.Text + "\n");
-				}
-				set_mytext_summary_format();
+				disp_fuota_condition_field(CB_FUOTA_MC_GRP, "MC GROUP", () => CB_FUOTA_MC_GRP.Text);
+				disp_fuota_condition_field(TB_FUOTA_MC_ADDR, "MC ADDR", () => "0x" + TB_FUOTA_MC_ADDR.Text);
+				disp_fuota_condition_field(NUM_FUOTA_MC_FREQ, "MC FREQUENCY", () => NUM_FUOTA_MC_FREQ.Text);
+				disp_fuota_condition_field(CB_FUOTA_DL_DR, "MC DR", () => CB_FUOTA_DL_DR.Text);
+				disp_fuota_condition_field(NUM_FUOTA_MC_INTV, "MC INTERVAL", () => NUM_FUOTA_MC_INTV.Text + " Sec");
+
+				disp_fuota_condition_field(TB_GEN_APP_KEY, "GEN_AKEY", () => "0x" + TB_GEN_APP_KEY.Text);
+				disp_fuota_condition_field(TB_FUOTA_MKEY, "MC KEY", () => "0x" + TB_FUOTA_MKEY.Text);
+
+				// Item 05_01 has already printed these two under [FRAGMENTATION]. Items 03_01 and
+				// 03_02 have no such block, so they print them here.
+				if (item_idx != Cert.FUOTA_CERTI_05_01)
+				{
+					disp_fuota_condition_field(CB_FUOTA_REDUN, "REDUNDANCE LEVEL", () => CB_FUOTA_REDUN.Text);
+					disp_fuota_condition_field(CB_FUOTA_PKT_LOST, "PACKET LOST", () => CB_FUOTA_PKT_LOST.Text);
+				}
 			}
 			// The closing rule is written for every item_idx, even one that matched no block.
 			myAddText(richTextBox1, RPT_N_TMP, "\t" + "\t");
